Once a user starts marking a zoom region with Alt and a left drag, there is no way to back out. Pressing another button does not help, because releasing it also asks for a zoom, and dragging back to the start asks for a zoom on what is usually a single position, which means zooming out. A mark begun by mistake should be easy to give up: a right button press while the left is held, or letting go near the starting point after a drag, should leave the view as it was. Only releasing the left button should complete a zoom.

The controller has only one way out of a press, and it always ends in a request. The mouse-down handler sets pressed for Alt and the left button inside the sequence area, and from then on the mouse-up handler clears pressed and raises ZoomRequested on every path. If IsUserDragging is true it sends the marked region, otherwise a single position. Nothing ends the gesture quietly, so a user who has picked the wrong starting point has to accept a zoom and then undo it.

The obvious attempts to escape make things worse. A right press during the drag is turned away by the button check in mouse-down, but the mouse-up handler never looks at e.Button, so the release of that right button counts as the end of the drag. Moving back to the start does not help either: IsUserDragging stays true once the threshold has been passed, so the release sends a region whose two ends lie on nearly the same pixel. When both fall on the same nucleotide, that is exactly the form that stands for zooming out.

I want two ways to give up, both in the hands of someone already holding the mouse. A right press while the left is held is a familiar cancel gesture, and coming back to the start is what people try by instinct. Escape would be the other candidate, but this gesture is made with Alt held, and Alt with Escape belongs to Windows for switching between windows. It would also depend on the container having keyboard focus, which I would rather not rely on.

Take a press at x = 100 and a drag to 160, followed by a right click. Today the right press does nothing and its release raises ZoomRequested for the nucleotides between pixels 100 and 160. With the change, the right press clears pressed and ends the drag, and no request is sent. The later release of either button finds pressed false and returns, as does any further movement.

Now take the same drag to 160 but return to 101 before releasing the left button. Today the request goes out for pixels 100 to 101. The distance is 1, below DRAG_THRESHOLD, which is 3, so the new code drops the mark instead. At a distance of exactly 3 the drag still counts and zooms in, because the same comparison now decides both where a drag starts and whether it is still one at release. I put that comparison in one small property so the two can't drift apart. A plain Alt click never sets IsUserDragging, so it still asks for the single position.

Giving up has to tell the container too. It refreshes on IsUserDraggingChanged and draws the region while IsUserDragging is true, so the cancel goes through SetDragging(false) and the marking disappears at once. If the right press comes before any drag has begun, nothing is drawn, so I only clear pressed and raise no event.

The mouse-up handler also has to ignore buttons other than the left. Without that, a right button already held before the Alt press would still finish the mark when released, since it produces no new press to cancel with. This is a visible difference, but it matches the class comment, which speaks of a left drag and of releasing the button. That comment needs a sentence on giving up, and the summary of IsUserDragging should say when it turns false again. Whether the container has a context menu that would open on the cancelling right click still has to be checked.

Tests should pin down that a right press during a drag raises IsUserDraggingChanged once and ZoomRequested never, even after both buttons are released. They should also cover a release 2 pixels from the start after a longer drag, which sends nothing, one at 3 pixels, which sends the region, and an Alt click, which still sends one position.

@@ -9,6 +9,8 @@
 	/// region (ZoomNucRegion in nucleotides, ZoomPixRegion in pixels, drawn by the container while
 	/// IsUserDragging), and releasing the button asks to zoom into it. Alt and a click without a
 	/// drag asks to zoom out, with a region of a single position.
+	/// A press of the right button while the left one is held gives the region up, and so does
+	/// releasing the left button back at the starting point after a drag: no zoom is asked for.
 	/// </summary>
 	public class CollapseZoomController
 	{
@@ -29,7 +31,10 @@
 			container.MouseUp += container_MouseUp;
 		}
 
-		/// <summary>True once the pressed mouse has moved past a few pixels.</summary>
+		/// <summary>
+		/// True once the pressed mouse has moved past a few pixels, until the left button is
+		/// released or the region is given up.
+		/// </summary>
 		public bool IsUserDragging { get; private set; }
 
 		/// <summary>The marked region in the container's pixels, left to right.</summary>
@@ -47,6 +52,11 @@
 
 		private void container_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (pressed && e.Button == MouseButtons.Right)
+			{
+				CancelZoom();
+				return;
+			}
 			if (e.Button != MouseButtons.Left || (Control.ModifierKeys & Keys.Alt) == 0 || e.X < CollapseContainerControl.SEQUENCE_AREA_X)
 				return;
 			pressed = true;
@@ -58,14 +68,20 @@
 			if (!pressed)
 				return;
 			currentX = Math.Max(e.X, CollapseContainerControl.SEQUENCE_AREA_X);
-			if (!IsUserDragging && Math.Abs(currentX - anchorX) >= DRAG_THRESHOLD)
+			if (!IsUserDragging && IsPastThreshold)
 				SetDragging(true);
 		}
 
 		private void container_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!pressed)
+			if (!pressed || e.Button != MouseButtons.Left)
 				return;
+			if (IsUserDragging && !IsPastThreshold)
+			{
+				// Dragged back to the start: neither a region to zoom into nor a click.
+				CancelZoom();
+				return;
+			}
 			pressed = false;
 			Interval region;
 			if (IsUserDragging)
@@ -81,6 +97,17 @@
 			ZoomRequested?.Invoke(this, new ZoomRegionEventArgs(region));
 		}
 
+		/// <summary>True while the mouse is far enough from the pressed point to count as a drag.</summary>
+		private bool IsPastThreshold => Math.Abs(currentX - anchorX) >= DRAG_THRESHOLD;
+
+		/// <summary>Gives up the press and any marked region without asking for a zoom.</summary>
+		private void CancelZoom()
+		{
+			pressed = false;
+			if (IsUserDragging)
+				SetDragging(false);
+		}
+
 		private void SetDragging(bool dragging)
 		{
 			IsUserDragging = dragging;
